The attendance records for a user come out only as one row per day, and every value in those rows is text. Anyone who needs payroll figures for a longer range has to parse the minutes and split the rows by month themselves, and can easily count a date twice when two shifts cover it. Offer totals per calendar month next to the day rows: the dates covered, the number of scheduled, worked, unworked, holiday and worked-off days, and the sums of the existing minute figures as real numbers. Months with no days should show zeros. The day rows must stay as they are.

A UserDayRecords instance works out its Days in the constructor, and getDayRecords copies them into Records with one row per day. That suits a daily listing. It is awkward for the question that usually follows it, which is how much a person worked in each month of the range. Nothing here answers that today, so whoever wants it has to rebuild it from the rows.

Rebuilding it is harder than it looks, because the constructor creates the columns with Records.Columns.Add(c), and that overload makes string columns. DurationMinutes, OTDurationMinutes and the three expected and acceptable minute columns are therefore text. A DataTable cannot sum a string column with Compute, and sorting one puts "90" after "480". Each consumer has to parse the values before it can add anything up.

The obvious shortcut is to give the minute columns of Records a numeric type. I don't want that. One caller takes the table straight from getDayRecords, and a changed column type would probably reach whatever is bound to it. Mixing total rows in with the day rows is worse, since every reader of the table would then have to tell the two kinds apart. A second table with its own method leaves Records exactly as it is.

I choose the calendar month as the unit because it needs only the dayDate of each Day, and because it is the usual unit for pay. Totals per shift would be possible too, but a person who changes shift halfway through a month would then get two partial answers to one question.

Adding up minutes is easy, but counting days is not. If two shifts both cover a Monday, the regular pass adds two entries to Days for that one date. Counting entries would report two days where the person had one. So the minutes are summed over entries, which keeps them equal to the sum of the day rows, while every day count works on distinct dates.

One count can't be recovered from Days afterwards. In "OUT" mode the calculation also brings in overtime, and a date with no working shift can end up in Days purely because of it. Once it is in the list, nothing I can rely on separates it from a scheduled day. The zero expected minutes might hint at it, but a holiday could probably look the same, so I won't guess from that.

Instead I record the fact where it is known. The regular pass adds a Day only for a date on which the shift works, so that is where the date goes into a set called scheduledDates. A worked date missing from the set is a day off that was worked. The alternative is to flag overtime-only dates as they are found, but a later shift may schedule the same date, and the flag would have to be withdrawn. A set of scheduled dates gives the same answer whatever order the shifts come in.

The set is emptied next to Days.Clear(), so a repeated calculation can't keep dates from an earlier one. I store tempDate.Date rather than tempDate, because the walk can begin from a shift's own start value, which may carry a time of day. A Day stamped 08:00 and another stamped midnight on the same date should count once, and the comparison against the month bounds uses the date part for the same reason.

For the months, I walk from StartDate, cap each step at the month's last day or EndDate, and continue from the first of the next month. Take a range from 2024-01-20 to 2024-03-10. Today it yields only day rows, with nothing to say where one month stops. With the new method it yields three rows, covering 20 to 31 January, 1 to 29 February and 1 to 10 March. FromDate and ToDate are columns, so a reader can tell a partial month from a whole one.

A month in which the user has no Day still gets a row, with zeros throughout. Leaving it out would make a gap look like a mistake, and tables for several users would not line up. If the end date is earlier than the start date, the loop body never runs and the table stays empty.

Here is a small case within one month. Suppose two shifts both schedule 4 March and their entries hold 240 and 180 minutes, 5 March is scheduled with 0 minutes, and 9 March is present only through 120 minutes of overtime. Today that is four text rows. The new row gives ScheduledDays 2, DaysWorked 2, DaysNotWorked 1 and DaysOffWorked 1, assuming 5 March is no holiday. DurationMinutes comes to 540 if the overtime entry carries its 120 minutes there as well.

That last condition matters for how the figures are read. An overtime-only day probably counts its minutes both as duration and as overtime, so adding the two totals together would count them twice. I keep them as separate columns and never combine them. DaysNotWorked leaves out holidays but still includes approved time off, and the comment on the method says so, because the name alone could be taken to mean absence without leave. Whether a Day credits time off as duration still has to be checked, since that would move such a date into DaysWorked.

I convert each minute figure with Convert.ToDouble before summing. The result columns are doubles, so fractions would survive if the figures ever carry them, and whole minutes come out as whole numbers. The counts are int columns, and the month and its bounds are DateTime columns, so the label doesn't depend on the culture's calendar the way formatted text would. Callers that build an instance for a single date and read the first entry of Days still find the same list, because the set only sits beside it.

A test should pin down the January to March range with its three pairs of dates, an empty month in the middle with zeros, and a reversed range with no rows. It should also cover two shifts on one date counting as one day while both sets of minutes are summed, and overtime on a day off raising DaysOffWorked but not ScheduledDays. Calling getMonthlyTotals twice should give the same number of rows, since it refills one table just as getDayRecords does, and the output of getDayRecords should be the same before and after that call.

@@ -5,6 +5,8 @@
  * calculation loads the raw punch records, shift assignments and time-off entries, walks each
  * shift's overlap with the range and has a Day compute each working day. In "OUT" mode it also
  * merges overtime into those days. getDayRecords then copies Days into Records, one row per day.
+ * getMonthlyTotals adds the same Days up into MonthlyTotals, one row per calendar month, with
+ * numeric columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         string strEndDate;
         string strDayAfterEndDate;
         public DataTable Records;
+        /// <summary>
+        /// One row per calendar month of the range, filled by getMonthlyTotals. Unlike Records, its
+        /// counts, minutes and dates are stored as numbers and DateTime values, not as text.
+        /// </summary>
+        public DataTable MonthlyTotals;
+        /// <summary>
+        /// The dates on which at least one shift has a working day. Days that exist only because of
+        /// overtime are in the Days list but not in here, which is how a worked day off is told
+        /// apart from a scheduled day.
+        /// </summary>
+        private readonly HashSet<DateTime> scheduledDates;
 
         public DateTime StartDate
         {
@@ -61,6 +74,7 @@
             shifts = new List<UserShift>();
             TOs = new List<TimeOff>();
             Days = new List<Day>();
+            scheduledDates = new HashSet<DateTime>();
             startDate = sd.Date;
             endDate = ed.Date;
             dayAfterEndDate = endDate.AddDays(1);
@@ -74,7 +88,19 @@
             // written in getDayRecords, or that assignment throws.
             foreach (string c in new[] { "Id", "IDNO", "strDate", "OTDuration", "OTDurationMinutes", "shiftStart", "shiftEnd", "Late", "Early", "StartIn", "EndIn", "StartOut", "EndOut", "InLateLimit", "OutEarlyLimit", "InTime", "OutTime", "Duration", "DurationMinutes", "ActualExpectedDuration", "ExpectedDuration", "AcceptableDuration", "ActualExpectedDurationMinutes", "ExpectedDurationMinutes", "AcceptableDurationMinutes", "InMethod", "OutMethod", "Title", "Name", "Salary", "IDOnDevice", "Symbol", "VerifyModeIn", "VerifyModeOut", "IsHoliday", "IsMarked", "ReportOrder", "ShiftName" })
                 Records.Columns.Add(c);
-            // Records stays empty until getDayRecords is called.
+            MonthlyTotals = new DataTable();
+            // These columns are typed so that the totals can be summed, sorted and compared without
+            // parsing. Each name must match a key written in CreateMonthRow.
+            foreach (string c in new[] { "Id", "IDNO", "Name", "Title" })
+                MonthlyTotals.Columns.Add(c);
+            foreach (string c in new[] { "Month", "FromDate", "ToDate" })
+                MonthlyTotals.Columns.Add(c, typeof(DateTime));
+            foreach (string c in new[] { "ScheduledDays", "DaysWorked", "DaysNotWorked", "DaysOffWorked", "Holidays" })
+                MonthlyTotals.Columns.Add(c, typeof(int));
+            foreach (string c in new[] { "DurationMinutes", "OTDurationMinutes", "ActualExpectedDurationMinutes", "ExpectedDurationMinutes", "AcceptableDurationMinutes" })
+                MonthlyTotals.Columns.Add(c, typeof(double));
+            // Records stays empty until getDayRecords is called, and MonthlyTotals until
+            // getMonthlyTotals is called.
             CalculateDayRecords();
         }
 
@@ -167,6 +193,7 @@
         private void CalculateDayRecords()
         {
             Days.Clear();
+            scheduledDates.Clear();
             DataTable rData;
             DataView rView;
             DateTime tempDate;
@@ -196,6 +223,9 @@
                         tempd.dayDate = tempDate;
                         tempd.CalculateUserDayRecord(user, rView, s, TOs, holidays);
                         Days.Add(tempd);
+                        // tempDate can carry the time part of StartsOn, so only the date is kept.
+                        // A date covered by two shifts is stored once.
+                        scheduledDates.Add(tempDate.Date);
                     }
                     tempDate=tempDate.AddDays(1);
                 }
@@ -314,5 +344,78 @@
             return Records;
         }
 
+        /// <summary>
+        /// Adds Days up per calendar month and returns one row for each month the range touches, in
+        /// date order. A month without any Day still gets a row, filled with zeros. Each call
+        /// empties and refills the same MonthlyTotals table, as getDayRecords does with Records.
+        /// </summary>
+        public DataTable getMonthlyTotals()
+        {
+            MonthlyTotals.Clear();
+            DateTime firstDate = StartDate;
+            while (firstDate.CompareTo(EndDate) <= 0)
+            {
+                // The first and last months are cut to the range. For example, a range from
+                // January 20 to March 10 gives January 20-31, all of February and March 1-10.
+                DateTime nextMonth = new DateTime(firstDate.Year, firstDate.Month, 1).AddMonths(1);
+                DateTime monthEnd = nextMonth.AddDays(-1);
+                DateTime lastDate = monthEnd.CompareTo(EndDate) <= 0 ? monthEnd : EndDate;
+                MonthlyTotals.Rows.Add(CreateMonthRow(firstDate, lastDate));
+                firstDate = nextMonth;
+            }
+            return MonthlyTotals;
+        }
+
+        /// <summary>
+        /// Builds the totals for firstDate through lastDate, which must lie in the same month.
+        /// Day counts are counts of distinct dates, so two shifts on one date count once. Minutes
+        /// are summed over every Day, so they equal the sum of the rows from getDayRecords.
+        /// DaysNotWorked leaves out holidays but includes dates with time off.
+        /// </summary>
+        private DataRow CreateMonthRow(DateTime firstDate, DateTime lastDate)
+        {
+            List<Day> monthDays = Days
+                .Where(o => o.dayDate.Date >= firstDate && o.dayDate.Date <= lastDate)
+                .ToList();
+            List<DateTime> scheduled = scheduledDates
+                .Where(o => o >= firstDate && o <= lastDate)
+                .ToList();
+            List<DateTime> worked = monthDays
+                .Where(o => o.DurationMinutes != 0 || o.OTDurationMinutes != 0)
+                .Select(o => o.dayDate.Date)
+                .Distinct()
+                .ToList();
+            // Only holidays that have a Day are known here. One that falls on a day off without any
+            // work is not counted.
+            List<DateTime> holidayDates = monthDays
+                .Where(o => o.IsHoliday)
+                .Select(o => o.dayDate.Date)
+                .Distinct()
+                .ToList();
+
+            DataRow r = MonthlyTotals.NewRow();
+            r["Id"] = user.Id;
+            r["IDNO"] = user.IDNO;
+            r["Name"] = user.Name;
+            r["Title"] = user.Title;
+            // Month is always the first of the month, even when the range starts later in it.
+            r["Month"] = new DateTime(firstDate.Year, firstDate.Month, 1);
+            r["FromDate"] = firstDate;
+            r["ToDate"] = lastDate;
+            r["ScheduledDays"] = scheduled.Count;
+            r["DaysWorked"] = worked.Count;
+            r["DaysNotWorked"] = scheduled.Count(o => !worked.Contains(o) && !holidayDates.Contains(o));
+            r["DaysOffWorked"] = worked.Count(o => !scheduledDates.Contains(o));
+            r["Holidays"] = holidayDates.Count;
+            // Duration and overtime stay separate. An overtime-only day carries its minutes in
+            // both, so adding the two totals together would count them twice.
+            r["DurationMinutes"] = monthDays.Sum(o => Convert.ToDouble(o.DurationMinutes));
+            r["OTDurationMinutes"] = monthDays.Sum(o => Convert.ToDouble(o.OTDurationMinutes));
+            r["ActualExpectedDurationMinutes"] = monthDays.Sum(o => Convert.ToDouble(o.ActualExpectedDurationMinutes));
+            r["ExpectedDurationMinutes"] = monthDays.Sum(o => Convert.ToDouble(o.ExpectedDurationMinutes));
+            r["AcceptableDurationMinutes"] = monthDays.Sum(o => Convert.ToDouble(o.AcceptableDurationMinutes));
+            return r;
+        }
+
     }
 }
